PositionCollection reads a list of item infos wrongly in two places. Factory.Create ignores State, so a position marked Deleted still becomes a member, and one sent as both Added and Deleted is stored twice. ReplacePositions quietly accepts a position that is Added twice and reports success.

Creating a collection should leave Deleted entries out, need at least one entry besides them, and refuse a position that repeats among the rest. Replacing positions should refuse a repeated Added position with the same error, leaving the collection as it was. Valid lists must give the results they give today.

Two operations on PositionCollection take a list of item infos, and each info carries a PositionId and a State. Factory.Create builds a collection from such a list, and ReplacePositions rebuilds an existing one. They ought to agree on what a list means, but they do not, and in both cases the wrong answer comes back as a success.

In Create, the three steps that deal with items are a count check, a duplicate check and a loop. None of them singles out entries whose State is Deleted. The count check accepts any list with something in it, and the loop makes an item for every info. An entry that the caller marks as Deleted therefore ends up as a member, which is the opposite of what the mark says.

The duplicate check in Create has a related flaw. It groups whole infos, and the comment above it states the consequence: equality covers PositionId and State together, so position 5 marked Added and position 5 marked Deleted land in different groups. Nothing is reported, and the loop then makes two items for the same position.

ReplacePositions has the opposite weakness. It does look at State, since the list is rebuilt from the Added infos alone, but it calls AddPosition in a loop and throws the result away. The summary says so itself: the second copy of a position is rejected, the rejection is ignored, and the position appears once. A caller that sends a contradictory list is told that all is well, while Create refuses two identical infos with ValueAlreadyExist.

A concrete case for Create is the list Added 5, Deleted 5, Deleted 6. Today the count is three, no two infos are equal, and the new collection holds 5, 5 and 6. With the new lines the two Deleted entries are set aside first, one entry remains, and the collection holds only 5. If the list is just Deleted 6, today's result is a collection containing 6, and the new result is the CollectionMustHavePositions error, because nothing is left to store.

For ReplacePositions I take a collection holding 1 and 2 and the infos Deleted 1, Added 3, Added 3. At present the list is cleared, 3 goes in, the second 3 is refused without anyone hearing of it, and the method returns true. With the new lines the call returns ValueAlreadyExist for position 3, and the collection still holds 1 and 2. The documented example of Deleted 1, Added 3, Added 4 gives 3 and 4 both before and after.

The smallest remedy would be to check the AddPosition result inside the loop and return early. I reject that because the loop runs after Clear. An error on the second 3 would leave the collection holding only the first 3, with 1 and 2 already gone, so the caller would get a failure and a damaged object together. Everything that can fail has to be settled before Clear runs, which is what the existing comment already promises for the empty case.

That points to one shared step that takes the infos meant to be members, refuses an empty list, refuses a repeated position and returns finished items. I put it in a private static method, CreateItems, on PositionCollection. The nested Factory can reach it, and no public surface is added. ReplacePositions hands it the Added infos, Create hands it everything that is not Deleted, and both pass its error straight back. The rule then lives in one place, and the two operations cannot drift apart again.

The two callers filter differently on purpose. ReplacePositions keeps its present rule of rebuilding from Added entries only. For Create I exclude Deleted rather than demand Added, because today it accepts an info whatever its State is. If some caller leaves the State at another value when it creates a collection, demanding Added would start to refuse it. AddPositionCollection passes its PositionCollectionInfo straight to Create, so the milder filter is the safer one.

Inside CreateItems I group by PositionId alone. That works because Deleted entries are gone before the grouping, so any position that still occurs twice really is asked for twice. Grouping also keeps the present choice of which duplicate is named: the one whose first occurrence comes earliest. It relies on PositionId having value equality, which probably holds, since the present grouping of whole infos already depends on it.

Another reading of the problem would be to treat Deleted plus Added for one position as a conflict and return an error. I do not choose it. In ReplacePositions, an id that is already in the collection and comes as both Deleted and Added is a member afterwards, and that stays so. Giving Create the same meaning is more consistent than introducing a second kind of refusal. The summary should say this outright, as the combination looks odd at first sight.

One small difference follows in Create. Two identical Deleted infos count as a duplicate today and produce ValueAlreadyExist. Once Deleted entries are set aside they no longer matter, so a list with Deleted 6 twice and Added 5 gives a collection with 5. That fits the idea that Deleted entries have no say in a new collection. I also leave alone the fact that replacing drops positions nobody mentions: the summary documents it with position 2 in its example, and it is what the name promises.

The rest is wiring and comments. Create adds the value of the result to the new collection instead of a local list, and the names are still checked before any items are looked at. UpdatePositionCollection returns CollectionMustHavePositions itself, so that method keeps its signature and text. The class header says that ReplacePositions rebuilds through AddPosition, and the method's summary describes the ignored result. Both statements become false and have to be rewritten.

Tests should pin down Create with Added 5 plus Deleted 5 giving a single 5, with only Deleted entries giving the must-have-positions error, and with Added 5 twice still giving ValueAlreadyExist. For ReplacePositions, the important test sends Added 3 twice to a collection of 1 and 2 and checks both the error and that 1 and 2 are still there. An empty Added list should likewise fail and leave the items alone, and the documented example should still give 3 and 4.

@@ -1,11 +1,12 @@
 /*
  * Holds a named set of positions for one property, each stored as a PositionCollectionItem that
  * carries the property, collection and position ids. Factory.Create checks the name, the alternate
- * name, that there is at least one item and that no item repeats, and only then builds the
- * collection. UpdateMainInfo, AddPosition, DeletePosition and ReplacePositions change it
- * afterwards, and each reports failure as an Error in the Result rather than by throwing. The item
- * list changes only through these methods, and ReplacePositions rebuilds it by calling
- * AddPosition.
+ * name, that at least one item is left once the Deleted ones are set aside and that no position
+ * repeats among those left, and only then builds the collection. UpdateMainInfo, AddPosition,
+ * DeletePosition and ReplacePositions change it afterwards, and each reports failure as an Error
+ * in the Result rather than by throwing. The item list changes only through these methods.
+ * Factory.Create and ReplacePositions both get their items from CreateItems, so the two refuse an
+ * empty or repeating list in the same way.
  */
 using CSharpFunctionalExtensions;
 
@@ -86,8 +87,9 @@
     /// <summary>
     /// Every Deleted id must already be in the collection. The list is then cleared and rebuilt
     /// from the Added infos alone. Example: current {1, 2} with infos [Deleted 1, Added 3, Added 4]
-    /// gives {3, 4}; position 2 is dropped too. If the same position is Added twice, AddPosition
-    /// rejects the second copy, and because its result is ignored the position appears once.
+    /// gives {3, 4}; position 2 is dropped too. An id that is both Deleted and Added stays a
+    /// member. If the same position is Added twice, an error is returned and the collection keeps
+    /// the items it had.
     /// </summary>
     public Result<bool, Error> ReplacePositions(List<PositionCollectionItemInfo> positionCollectionItemInfos)
     {
@@ -99,24 +101,61 @@
         if (notFoundItemId.HasValue)
             return Error.NotFound("Position", "PositionId", (int)notFoundItemId.Value);
 
-        // This runs before Clear, so either error returns with the existing items untouched.
-        if (addeditions.Count == 0)
-            return PositionCollection.CollectionMustHavePositions();
+        // The new items are complete before Clear, so every error returns with the existing items
+        // untouched.
+        var positionCollectionItems = PositionCollection.CreateItems(PropertyId, CollectionId, addeditions);
+
+        if (positionCollectionItems.IsFailure)
+            return positionCollectionItems.Error;
 
         _positionCollectionItems.Clear();
-
-        foreach (var positionCollectionItemInfo in addeditions)
-        {
-            this.AddPosition(positionCollectionItemInfo.PositionId);
-        }
+        _positionCollectionItems.AddRange(positionCollectionItems.Value);
 
         return true;
     }
 
     public static Error CollectionMustHavePositions() => new Error(nameof(PositionCollection), "Collection must have at least one position");
 
+    /// <summary>
+    /// Builds one item for each info, in the order given. The caller passes only the infos that are
+    /// to be members, so State is not looked at here. An empty list or a repeated position returns
+    /// an error and no items.
+    /// </summary>
+    private static Result<List<PositionCollectionItem>, Error> CreateItems(Id propertyId, Id collectionId, List<PositionCollectionItemInfo> memberInfos)
+    {
+        if (memberInfos.Count == 0)
+            return PositionCollection.CollectionMustHavePositions();
+
+        // Grouping is by PositionId alone, so two infos for one position are duplicates even when
+        // their State differs.
+        var duplicatePosition = memberInfos.GroupBy(p => p.PositionId).FirstOrDefault(g => (g.Count() > 1));
+
+        if (duplicatePosition != null)
+            return Error.ValueAlreadyExist("PositionId", "PositionId", duplicatePosition.Key.ToString());
+
+        var positionCollectionItems = new List<PositionCollectionItem>();
+
+        foreach (var memberInfo in memberInfos)
+        {
+            var positionCollectionItem = PositionCollectionItem.Factory.Create
+            (
+                propertyId,
+                collectionId,
+                memberInfo.PositionId
+            );
+
+            positionCollectionItems.Add(positionCollectionItem);
+        }
+
+        return positionCollectionItems;
+    }
+
     public static class Factory
     {
+        /// <summary>
+        /// Deleted infos never become members. Example: infos [Added 5, Deleted 5, Deleted 6] give
+        /// {5}, while [Deleted 6] alone returns the CollectionMustHavePositions error.
+        /// </summary>
         public static Result<PositionCollection, Error> Create(Id propertyId, Id collectionId, PositionCollectionInfo positionCollectionInfo, bool useAlternateNames)
         {
             if (string.IsNullOrWhiteSpace(positionCollectionInfo.CollectionName))
@@ -125,34 +164,17 @@
             if (useAlternateNames && string.IsNullOrWhiteSpace(positionCollectionInfo.CollectionNameAlternate))
                 return Error.ValueRequired("CollectionNameAlternate", "CollectionNameAlternate");
 
-            if (positionCollectionInfo.PositionCollectionItemsInfo.Count == 0)
-                return PositionCollection.CollectionMustHavePositions();
+            // Only Deleted is left out; an info with any other State counts as a member.
+            var memberInfos = positionCollectionInfo.PositionCollectionItemsInfo.Where(g => (g.State != GradeCollectionInfo.EntityState.Deleted)).ToList();
 
-            // GroupBy uses value-object equality on PositionId and State together. Two infos for
-            // position 5 marked Added and Deleted therefore fall into different groups and are not
-            // reported as duplicates.
-            var duplicateRow = positionCollectionInfo.PositionCollectionItemsInfo.GroupBy(p => p).FirstOrDefault(g => (g.Count() > 1));
+            var positionCollectionItems = PositionCollection.CreateItems(propertyId, collectionId, memberInfos);
 
-            if (duplicateRow != null)
-                return Error.ValueAlreadyExist("PositionId", "PositionId", duplicateRow.Key.PositionId.ToString());
-
-            var positionCollectionItems = new List<PositionCollectionItem>();
-
-            foreach (var positionCollectionItemInfo in positionCollectionInfo.PositionCollectionItemsInfo)
-            {
-                var positionCollectionItem = PositionCollectionItem.Factory.Create
-                (
-                    propertyId,
-                    collectionId,
-                    positionCollectionItemInfo.PositionId
-                );
-
-                positionCollectionItems.Add(positionCollectionItem);
-            }
+            if (positionCollectionItems.IsFailure)
+                return positionCollectionItems.Error;
 
             var positionCollection = new PositionCollection(propertyId, collectionId, positionCollectionInfo.CollectionName);
 
-            positionCollection._positionCollectionItems.AddRange(positionCollectionItems);
+            positionCollection._positionCollectionItems.AddRange(positionCollectionItems.Value);
 
             // The alternate name is trimmed and kept only when alternates are in use, otherwise
             // null; CollectionName is passed to the constructor untrimmed.
